Comparing two images is far too slow for the sizes this program works with. Both comparison methods read every sampled pixel with one GetPixel call per image, so a full-screen capture at step 1 means millions of slow calls. A PixelPulo of 0 never finishes, and a negative one fails. Reading each bitmap's pixels in one bulk pass should make comparison fast. The results must stay the same: same true/false and percentage, same tolerance rule, alpha ignored, and different sizes still give false or 0. A step below 1 should sample every pixel.

Today ImagensIguais and ImagensIgualdade both walk the grid of sampled pixels with two nested loops. The outer loop is over columns and the inner one over rows, both stepping by PixelPulo. At every sample they call Imagem1.GetPixel and Imagem2.GetPixel, then hand the two Color values to coresIguais. That helper allows each of R, G and B to differ by at most 2 × (100 − Percentual). GetPixel is the slow path in GDI+: every call locks the bitmap, converts one pixel and unlocks it again. For a 1920×1080 screen capture at the default step of 1, that is 2,073,600 samples and therefore 4,147,200 GetPixel calls for a single comparison. The documented step of 10 makes the cost tolerable, but it does so by throwing precision away, which is exactly the trade-off the doc comment apologises for.

The loops have a second flaw. Both use `i += PixelPulo` and `j += PixelPulo` with no check on the step. With PixelPulo = 0, i and j stay at 0, so both methods spin forever on pixel (0, 0). With a negative step, j goes negative after the first sample and GetPixel throws an argument exception. Nothing in the signatures rules either value out.

I want each bitmap's pixels in one bulk pass. LockBits can deliver the whole bitmap as Format32bppArgb, whatever the bitmap's own format is. GDI+ does the conversion once, and the tolerance test then runs over plain byte arrays. Screen captures here are Format24bppRgb, while images from BytesParaImagem can be anything. Asking for 32-bit ARGB gives one uniform layout with four bytes per pixel, in the order blue, green, red, alpha. GetPixel also returns the converted, non-premultiplied colour, so the channel values the tolerance test sees are the same ones it sees today.

I could walk the locked memory directly with pointers. That needs unsafe code, and nothing in the file is built that way. Marshal.Copy from System.Runtime.InteropServices is already imported for the cursor structs, so copying into a managed byte array is the natural fit. The cost is one buffer of width × height × 4 bytes per image, about 8 MB each for a full-HD capture. That is acceptable next to millions of interop round-trips.

I also want the two bitmaps locked one after the other, not at the same time. A caller may pass the same Bitmap as both arguments; it is a legitimate way to get 100 or true. Locking the same bitmap twice makes GDI+ refuse the second lock, so the reading helper locks, copies and unlocks in a try/finally before the second image is touched. The result keeps working when both arguments are one instance, as it does with GetPixel today.

Stride needs care. The locked data's Stride can include padding and can in principle be negative for bottom-up data. Copying the whole block in one Marshal.Copy from Scan0 would get the row order wrong in that case. I copy row by row instead, from IntPtr.Add(Scan0, y × Stride) into a packed top-down buffer of width × 4 bytes per row. The offset of pixel (i, j) is then simply j × width × 4 + i × 4, with no padding to skip.

Both public methods need the same walk; they differ only in whether to stop at the first mismatch. So I build one private walker that takes the two bitmaps, the percentage, the step and a stop-at-first flag, and returns the equal and different counts as out parameters. ImagensIguais calls it with the flag set and returns whether the different count is zero. The current code's `break` only leaves the row loop and keeps scanning columns. The answer was already fixed at that point, so returning immediately gives the same result and saves the rest of the scan. ImagensIgualdade calls the walker with the flag off and applies the same formula as now, Iguais / (Diferentes + Iguais) × 100.

The size check stays in each public method, ahead of any pixel read, so the walker can assume equal sizes. Different sizes still give false and 0 without locking anything. I write the condition as "width differs or height differs" with the non-short-circuiting `|`, mirroring the `&` already used, and return early instead of nesting everything inside an if/else.

coresIguais becomes the byte-level test. It takes the two buffers, the offset and the tolerance, and compares the red, green and blue bytes at offset + 2, + 1 and + 0. The alpha byte at offset + 3 is left out, just as the Color version ignores A. The tolerance is computed once per comparison rather than three times per pixel, and it keeps the same formula, 2 × (100 − Percentual). I keep that arithmetic, with its comment about 100, 95, 0 and values above 100, in a small helper. That way the rule stays documented in one place. The old Color overload disappears because nothing else in the class calls it; it is private.

The step is clamped with Math.Max(1, PixelPulo) inside the walker. A step of 0 or a negative step now samples every pixel. That is the only behaviour that differs, and it is a change from hanging or throwing to a sensible answer. Valid steps give exactly the sample set they give today. With a width of 1920 and a step of 10, the columns read are still 0, 10, …, 1910, and the rows likewise. I put the loops in row-major order to walk the buffer sequentially. The order of samples does not affect the counts or the boolean result.

Take an example: two identical 1920×1080 captures, Percentagem 100, PixelPulo 10. Under the current lines, 192 columns × 108 rows give 20,736 samples and 41,472 GetPixel calls. ImagensIgualdade returns 20736 / (0 + 20736) × 100 = 100. Under the new lines it is two LockBits passes of 8,294,400 bytes each and 20,736 byte comparisons, and the result is still 100. Now take two 2×2 bitmaps that differ only in the red channel of pixel (1, 1), by 12, with Percentagem 95. The tolerance is 10, so that pixel fails. With PixelPulo 1 the percentage is 3 / 4 × 100 = 75 in both versions, and ImagensIguais is false in both. With PixelPulo 0 the current code never returns. The new code samples all four pixels and gives 75 and false.

Nothing outside the comparison changes. The capture, conversion, resizing, blending and icon routines are untouched. The two public signatures and their default values stay the same, so any existing call keeps compiling. The class header comment says both comparison methods share the tolerance test in coresIguais. That would be incomplete, so I reword it to say they share one sampling walk over bitmaps read once. The PixelPulo parameter doc gains a sentence about steps below 1.

A test should pin down a few things. Identical bitmaps give true and 100. A bitmap compared with itself, the same instance twice, works and gives true. A single channel just inside and just outside the tolerance flips the answer, and an alpha-only difference does not. Images of different sizes give false and 0. A 24bpp bitmap compared with a 32bpp copy of the same picture is reported equal. A step of 0 returns instead of hanging, and gives the same value as a step of 1. Finally, the percentage for a known step, such as 75 for the 2×2 case, matches the count of sampled pixels.

@@ -4,8 +4,8 @@
  * comparison, aspect-preserving resizing, colour blending, and stamping text onto an icon. The
  * public TelaCapturar passes the primary screen's bounds to the private capture, which can call
  * the cursor routine on the same Graphics. The three resizing entry points all go through
- * imagemTamanhoEnquadrar, and both comparison methods share the per-channel tolerance test in
- * coresIguais.
+ * imagemTamanhoEnquadrar, and both comparison methods share one sampling walk that reads each
+ * bitmap's pixels once through LockBits and applies the per-channel tolerance test in coresIguais.
  */
 using System;
 using System.Collections.Generic;
@@ -216,78 +216,115 @@
 		/// Verifica se duas imagens são iguais a partir de uma percentagem
 		/// </summary>
 		/// <param name="Percentagem">Percentual da igualdade </param>
-		/// <param name="PixelPulo">Número de pixels a serem colocados de lado a cada iteração (quanto maior esse número menos preciso é o cálculo, porém ganha performance. 10 é um bom número padrão)</param>
+		/// <param name="PixelPulo">Número de pixels a serem colocados de lado a cada iteração (quanto maior esse número menos preciso é o cálculo, porém ganha performance. 10 é um bom número padrão). Valores menores que 1 são tratados como 1.</param>
 		public static bool ImagensIguais(Bitmap Imagem1, Bitmap Imagem2, byte Percentagem = 100, int PixelPulo = 1)
 		{
-			bool resultado = true;
-
 			// Images of different sizes are reported as different without reading any pixel.
-			if (Imagem1.Width == Imagem2.Width & Imagem1.Height == Imagem2.Height)
-			{
-				// PixelPulo samples every Nth column and row: with a width of 1920 and a step of
-				// 10, columns 0, 10, …, 1910 are read.
-				for (int i = 0; i < Imagem1.Width; i += PixelPulo)
+			if (Imagem1.Width != Imagem2.Width | Imagem1.Height != Imagem2.Height)
+				return false;
+
+			long iguais;
+			long diferentes;
+			// The walk stops at the first sampled pixel beyond the tolerance, since the answer
+			// can no longer become true.
+			pixelsComparar(Imagem1, Imagem2, Percentagem, PixelPulo, true, out iguais, out diferentes);
+			return diferentes == 0;
+		}
+
+		/// <summary>
+		/// Returns the percentage of sampled pixels within tolerance: 90 matching out of 100
+		/// sampled gives 90.0. Images of different sizes give 0.
+		/// </summary>
+		public static double ImagensIgualdade(Bitmap Imagem1, Bitmap Imagem2, byte Percentagem = 100, int PixelPulo = 1)
+		{
+			if (Imagem1.Width != Imagem2.Width | Imagem1.Height != Imagem2.Height)
+				return 0;
+
+			long Iguais;
+			long Diferentes;
+			pixelsComparar(Imagem1, Imagem2, Percentagem, PixelPulo, false, out Iguais, out Diferentes);
+			return Iguais/((double)Diferentes + Iguais) * 100;
+		}
+
+		/// <summary>
+		/// Walks the sampled grid of two bitmaps of the same size and counts the pixels within and
+		/// beyond the tolerance. PixelPulo samples every Nth column and row: with a width of 1920
+		/// and a step of 10, columns 0, 10, …, 1910 are read. A step below 1 is taken as 1, so
+		/// every pixel is read. With PararNaPrimeira the walk returns at the first pixel beyond
+		/// the tolerance.
+		/// </summary>
+		static void pixelsComparar(Bitmap Imagem1, Bitmap Imagem2, byte Percentagem, int PixelPulo, bool PararNaPrimeira, out long Iguais, out long Diferentes)
+		{
+			Iguais = 0;
+			Diferentes = 0;
+
+			int pulo = Math.Max(1, PixelPulo);
+			int largura = Imagem1.Width;
+			int altura = Imagem1.Height;
+
+			// The bitmaps are read one after the other, so the same instance can be passed twice
+			// without LockBits failing on a region that is already locked.
+			byte[] pixels1 = pixelsLer(Imagem1);
+			byte[] pixels2 = pixelsLer(Imagem2);
+			int tolerancia = toleranciaCalcular(Percentagem);
+
+			for (int j = 0; j < altura; j += pulo)
+			{
+				int linha = j * largura * 4;
+				for (int i = 0; i < largura; i += pulo)
 				{
-					for (int j = 0; j < Imagem1.Height; j += PixelPulo)
+					int posicao = linha + i * 4;
+					if (coresIguais(pixels1, pixels2, posicao, tolerancia))
+						Iguais++;
+					else
 					{
-						Color pixel1 = Imagem1.GetPixel(i, j);
-						Color pixel2 = Imagem2.GetPixel(i, j);
-
-						if (!coresIguais(pixel1, pixel2, Percentagem))
-						{
-							resultado = false;
-							// The break leaves only the row loop; the column loop goes on, but
-							// resultado can no longer become true again.
-							break;
-						}
+						Diferentes++;
+						if (PararNaPrimeira)
+							return;
 					}
 				}
-				return resultado;
-			}
-			else
-			{
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Returns the percentage of sampled pixels within tolerance: 90 matching out of 100
-		/// sampled gives 90.0. Images of different sizes give 0.
-		/// </summary>
-		public static double ImagensIgualdade(Bitmap Imagem1, Bitmap Imagem2, byte Percentagem = 100, int PixelPulo = 1)
-		{
-			long Iguais = 0;
-			long Diferentes = 0;
-
-			if (Imagem1.Width == Imagem2.Width & Imagem1.Height == Imagem2.Height)
-			{
-				for (int i = 0; i < Imagem1.Width; i += PixelPulo)
-				{
-					for (int j = 0; j < Imagem1.Height; j += PixelPulo)
-					{
-						Color pixel1 = Imagem1.GetPixel(i, j);
-						Color pixel2 = Imagem2.GetPixel(i, j);
-
-						if (!coresIguais(pixel1, pixel2, Percentagem))
-							Diferentes++;
-						else
-							Iguais++;
-					}
-				}
-				return Iguais/((double)Diferentes + Iguais) * 100;
-			}
-			else
-			{
-				return 0;
-			}
-		}
-
-		private static bool coresIguais(Color Cor1, Color Cor2, byte Percentual = 100)
+			}
+		}
+
+		/// <summary>
+		/// Copies the bitmap's pixels, converted by GDI+ to 32-bit ARGB, into a top-down buffer of
+		/// width × 4 bytes per row with no padding, each pixel in B, G, R, A order. Copying row by
+		/// row keeps the order right even when the locked data has a negative stride.
+		/// </summary>
+		static byte[] pixelsLer(Bitmap Imagem)
+		{
+			int largura = Imagem.Width;
+			int altura = Imagem.Height;
+			int bytesLinha = largura * 4;
+			byte[] resultado = new byte[bytesLinha * altura];
+
+			BitmapData dados = Imagem.LockBits(new Rectangle(0, 0, largura, altura), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int y = 0; y < altura; y++)
+					Marshal.Copy(IntPtr.Add(dados.Scan0, y * dados.Stride), resultado, y * bytesLinha, bytesLinha);
+			}
+			finally
+			{
+				Imagem.UnlockBits(dados);
+			}
+
+			return resultado;
+		}
+
+		private static int toleranciaCalcular(byte Percentual)
 		{
 			// Each channel may differ by at most 2 × (100 − Percentual). At 100 the colours must
 			// be exact, at 95 each channel may differ by 10, and at 0 by 200. A value above 100
 			// makes the limit negative, so no colours match.
-			if (Math.Abs(Cor1.R - Cor2.R) > (2 * (100 - Percentual)) || Math.Abs(Cor1.G - Cor2.G) > (2 * (100 - Percentual)) || Math.Abs(Cor1.B - Cor2.B) > (2 * (100 - Percentual)))
+			return 2 * (100 - Percentual);
+		}
+
+		private static bool coresIguais(byte[] Pixels1, byte[] Pixels2, int Posicao, int Tolerancia)
+		{
+			// The bytes at Posicao, Posicao + 1 and Posicao + 2 are blue, green and red; the alpha
+			// byte at Posicao + 3 is not compared.
+			if (Math.Abs(Pixels1[Posicao + 2] - Pixels2[Posicao + 2]) > Tolerancia || Math.Abs(Pixels1[Posicao + 1] - Pixels2[Posicao + 1]) > Tolerancia || Math.Abs(Pixels1[Posicao] - Pixels2[Posicao]) > Tolerancia)
 				return false;
 			else
 				return true;
